A record for carrying an absence key from time-recording imports over to our own keys only holds the values. Every caller must work out alone whether the record applies to an imported key and which targets are really filled, and the answers can easily differ. The record should answer both itself. Spaces around keys must not matter, upper and lower case must. A record without a source key applies to nothing. Empty target slots are left out, and a key entered in both slots counts once, with the first label. Stored values, notifications and the three flags stay untouched.

The header comment says it plainly: the class only carries the values, and no code in it validates the keys. The record describes a rule, namely that one imported key becomes up to two target keys, yet it offers no way to apply that rule. Whoever holds such a record has to read the source key, compare it, and then inspect two target slots by hand.

That hand work has more decisions in it than it seems. The comment on the target slots says they are independent, that the second need not be filled and that it need not differ from the first. So a consumer has to cope with one slot filled, with none, with only the second, and with the same key in both. Nothing in the class tells it what any of those cases should mean, and two consumers can easily settle them differently.

I put the answer in the record, because the record owns all the values the rule needs. A helper elsewhere would only read these properties from outside and would be one more place to know about. Three small public methods cover it: IsUeberleitungFuer says whether the record applies to a key, GetTargetAusfallschluessel lists the filled targets, and Ueberleiten joins the two for the common case.

I make these methods and not read-only properties. The request class in the program has a property of this record type, so the record probably travels to a server, and some serializers write out every public getter. A computed property could then turn up in the transmitted data without anyone asking for it. Methods avoid that question, and no setter gains a second notification to raise. Nothing on screen needs to bind to the result so far as I can infer.

The comparison needs a policy on blanks. Imported keys often come from text columns, so a trailing space is a likely accident, while a space that carries meaning at the edge of a key is hard to imagine. I therefore trim both sides before comparing. Take a record with source key "U" and an imported value "U ". A plain comparison of SourceAusfallschluessel with that value, which is what a consumer has to write today, gives false. With IsUeberleitungFuer both sides become "U" and the answer is true.

Case is the opposite decision. Folding "u" and "U" together would merge two keys that a time-recording system may well treat as separate, and the class gives no hint that they are the same. I compare with the ordinary string equality, which is ordinal and does not depend on the culture of the machine. For the same reason "007" and "7" stay different: I do not interpret a key as a number.

The empty source key is the trap here. A new record has not been given a source key, and if both sides were merely trimmed and compared, an import line without any absence key would match it. IsUeberleitungFuer therefore first demands that the requested key has at least one character left after trimming. Because the two sides must then be equal, an empty source key can never match either, and no separate check on it is necessary.

For the targets I go through the first slot and then the second, so the order of the result is the order of the slots. With TargetAusfallschluessel1 empty and TargetAusfallschluessel2 set to "200", the present class hands out just those two strings, and a consumer that looks at the first slot alone concludes there is no target. GetTargetAusfallschluessel returns a single entry with key "200" and the second label.

The same key in both slots is the other awkward case. If the first slot holds "100" and the second "100 ", a consumer walking the slots would probably book the absence twice. The new list compares trimmed keys before adding, so it contains "100" once. The label comes from the first slot, even if the second one is worded differently or the first is blank. Combining labels would be a guess, and a simple rule is easier to explain to whoever enters the data.

Each entry is a KeyValuePair of key and label. That type is in the standard library and keeps the two strings together, which two parallel lists would not. A dedicated class would be heavier than two strings deserve. It needs System.Collections.Generic, so that import joins the existing one. The list is created anew on every call, so a consumer can change it without affecting the record.

Ueberleiten gives an empty list in two situations: the record does not apply, or it applies but has no target filled. For simply booking the targets both lead to the same thing, namely nothing. Someone who wants to warn about an incomplete record can call IsUeberleitungFuer first and tell them apart. I prefer that to returning null, which would force a check on every consumer.

Nulls need a word too, since the string setters are public and a record filled from outside may hold null. Normalisieren turns null into the empty string before trimming, so a null key behaves exactly like a blank one, and a null label arrives as an empty label. The stored properties themselves are only read. An entry with a space at its edge keeps that space in the record; only the returned copy is trimmed.

The flags remain without effect. Their comment says that no logic is attached to them in this class, and their names do not reveal a meaning, so letting one of them switch the mapping off would be invention. I state this next to them, because a reader who finds Ueberleiten may well expect otherwise. The header sentence that the class only carries values becomes false and has to be rewritten, and the comments on the source key and the target slots should mention how they are evaluated. Existing callers, which construct the record, call CopyFrom and check the running number, keep working because all present members keep their signatures.

A test should pin the cases where a consumer would go wrong: a match despite surrounding blanks, no match for different case, and no match between an empty source key and an empty or null request. On the target side it should cover only the second slot filled, both filled in slot order, the same key twice with the first label winning, and no slot filled. One more check should compare the record's properties before and after a call and confirm that no change notification is raised.

@@ -2,9 +2,12 @@
  * Maps one Ausfallschluessel from imported time-recording data onto up to two target keys, each
  * with its own label. It also holds three flags and is stored per Mandant under its own running
  * key. The constructor calls Clear for defaults, and CopyFrom overwrites each of the eleven
- * properties in place. When the source is null, CopyFrom clears the record instead. No code here
- * reads the flags or validates the keys; the class only carries the values.
+ * properties in place. When the source is null, CopyFrom clears the record instead.
+ * The record can also apply its own mapping: IsUeberleitungFuer tells whether it belongs to an
+ * imported key, GetTargetAusfallschluessel lists the filled targets, and Ueberleiten does both.
+ * No mapping method looks at the flags, and no code here checks whether a key really exists.
  */
+using System.Collections.Generic;
 using privoRo.Global;
 
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Each setter passes through the base class's SetProperty instead of writing its field
-    /// directly, so Clear and CopyFrom take the same route as any single assignment.
+    /// directly, so Clear and CopyFrom take the same route as any single assignment. The mapping
+    /// methods only read the properties and therefore never raise a change notification.
     /// </summary>
     public class DataLohnZeiterfassungUeberleitungAusfallschluessel : BindableBase
     {
@@ -75,6 +79,60 @@
             Flag2 = source.Flag2;
             Flag3 = source.Flag3;
         }
+        /// <summary>
+        /// Tells whether this record is the mapping for the given key from the import data. Blanks
+        /// around either key are ignored, but upper and lower case are told apart. A record without
+        /// a source key matches nothing, not even an empty key.
+        /// </summary>
+        public bool IsUeberleitungFuer(string ausfallschluessel)
+        {
+            string gesucht = Normalisieren(ausfallschluessel);
+            return gesucht.Length > 0 && gesucht == Normalisieren(SourceAusfallschluessel);
+        }
+        /// <summary>
+        /// Lists the filled targets in slot order, with the target key as Key and its label as
+        /// Value, both without surrounding blanks. An empty slot is left out. If both slots hold
+        /// the same key, it appears once, with the label of the first slot.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTargetAusfallschluessel()
+        {
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            AddTarget(targets, TargetAusfallschluessel1, TargetAusfallschluesselBezeichnung1);
+            AddTarget(targets, TargetAusfallschluessel2, TargetAusfallschluesselBezeichnung2);
+            return targets;
+        }
+        /// <summary>
+        /// Maps an imported key onto the targets of this record. The list is empty, never null, if
+        /// the record does not belong to the key or has no target filled. IsUeberleitungFuer tells
+        /// these two cases apart.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Ueberleiten(string ausfallschluessel)
+        {
+            if (!IsUeberleitungFuer(ausfallschluessel)) { return new List<KeyValuePair<string, string>>(); }
+            return GetTargetAusfallschluessel();
+        }
+        /// <summary>
+        /// Appends one target slot unless it is empty or its key is already in the list.
+        /// </summary>
+        private static void AddTarget(List<KeyValuePair<string, string>> targets, string ausfallschluessel, string bezeichnung)
+        {
+            string schluessel = Normalisieren(ausfallschluessel);
+            if (schluessel.Length == 0) { return; }
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                // The same key in both slots must not lead to the absence being taken over twice.
+                if (target.Key == schluessel) { return; }
+            }
+            targets.Add(new KeyValuePair<string, string>(schluessel, Normalisieren(bezeichnung)));
+        }
+        /// <summary>
+        /// Removes surrounding blanks and treats null like an empty value. The stored value is not
+        /// changed.
+        /// </summary>
+        private static string Normalisieren(string wert)
+        {
+            return wert == null ? "" : wert.Trim();
+        }
         #endregion
         #region Eigenschaften
         /// <summary>
@@ -94,7 +152,9 @@
             set { this.SetProperty(ref this.fkMandantLfdNr, value); }
         }
         /// <summary>
-        /// Der Ausfallschlüssel in den Importdaten
+        /// Der Ausfallschlüssel in den Importdaten. Ohne Wert passt der Datensatz zu keinem
+        /// importierten Schlüssel. Leerzeichen am Rand zählen beim Vergleich nicht, die Groß- und
+        /// Kleinschreibung dagegen schon.
         /// </summary>
         public string SourceAusfallschluessel
         {
@@ -108,7 +168,9 @@
         }
         /// <summary>
         /// The two target slots are independent. The class does not require the second slot to be
-        /// filled, or to differ from the first.
+        /// filled, or to differ from the first. It accepts a filled second slot next to an empty
+        /// first one as well; GetTargetAusfallschluessel returns only what is really filled and
+        /// names each key once.
         /// </summary>
         public string TargetAusfallschluessel1
         {
@@ -131,7 +193,8 @@
             set { this.SetProperty(ref this.targetAusfallschluesselBezeichnung2, value); }
         }
         /// <summary>
-        /// Flag1 to Flag3 are plain bools with no logic attached in this class.
+        /// Flag1 to Flag3 are plain bools with no logic attached in this class. In particular they
+        /// have no influence on the result of Ueberleiten.
         /// </summary>
         public bool Flag1
         {
